Thunderclap moves whose animation has more than one ticking notify grow their shockwave wrongly. All notifies share one timer and one muzzle point. A second notify with no event before it starts near full size at the old position, and two overlapping notifies make the ring grow too fast. Each notify should grow its own ring at its own pace from its own start point, and an event should still restart them all. A muzzle point at the world origin must also stay fixed for the pulse. The rules for who gets hit are repeated three times and should live in one place.

The growing ring of this move is driven by three fields: accumEventTimer, MuzzleFlashSocket and CheckRadius. NotifyTick receives a NotifyIndex, but uses it only to pick the damage type. The timer it advances and the muzzle point it reuses belong to the move as a whole, so every ticking notify in the animation feeds the same ring.

That works while there is a single ticking notify, or while an event always falls between two of them, because NotifyEvent clears the timer and the muzzle point. It breaks in the two remaining arrangements: one window following another with no event in between, and two windows ticking during the same frames.

Take the sequential case with a start radius of 0.5 and a DamageRadius of 3. The first window lasts 1 second and leaves accumEventTimer at about 1. The second window lasts 0.5 seconds and its first step is 0.1, so the lerp fraction is 1.1 / 0.5. Mathf.Lerp clamps that to 1, and the second ring covers the full radius of 3 on its first tick. With its own timer the fraction is 0.1 / 0.5, or 0.2, and the radius is 0.5 + 2.5 × 0.2 = 1.0.

The overlapping case goes wrong in another way. With the same radii, two windows of 1 second each and a step of 0.1, both calls add to the same timer in every frame. After four frames the timer holds 0.8 and the second call fires at 2.5, although only 0.4 seconds have passed for either window. With separate timers both rings stand at 1.5 at that moment.

The position has the same fault. Once a first window has traced MuzzleFlashSocket, a following window finds a non-zero vector and keeps it, so its ring appears where the earlier pulse began, even if the pawn has moved on. A ring that starts afresh should trace its own start point on the first tick that fires.

The reset convention hides a smaller problem. A zero vector means "not yet computed", so a start trace that really lands on the world origin is taken for missing and traced again on the next tick. If the pawn has moved by then, the ring moves with it instead of staying put. An explicit flag beside the centre removes that confusion, and since I am moving the centre into per-ring state anyway, this is the natural moment to do it.

I considered something smaller: remember the last NotifyIndex and clear the shared fields whenever it changes. That repairs consecutive windows, but with overlapping ones the index alternates every call, so the ring would be reset continually and never grow. Only state held per index covers both arrangements, so I introduce a small private PulseRing class holding the index, the elapsed time, the centre and its flag.

For storage I prefer a List searched by index to a Dictionary. An animation probably carries only a handful of ticking notifies, so a linear search is cheap, and the overlap code already takes care to use a preallocated buffer. Rings are therefore restarted in place instead of being thrown away, and a new one is allocated only the first time an index ticks. Keeping rings between uses of the move is safe because SpecialMoveStarted and SpecialMoveEnded both restart all of them at the points where they reset the shared fields today.

NotifyEvent clears the shared state whatever its own index is, and I keep that meaning: an event restarts every ring. I have no reason to assume that a burst notify and the tick notify it belongs to share an index, so restarting only the matching ring could silently stop the reset that existing moves rely on. The restart also stays ahead of the owner and weapon guard, as the current reset does.

In NotifyTick the timer advances before the guard, so that time passes even on ticks that fire nothing. That order has to survive, which means looking up the ring first and adding AnimTimeStep to it straight away. CheckRadius then becomes a local computed from that ring. No later tick needs the previous radius, since it is derived from the elapsed time every time.

The overlap loop stands in three copies: the fixed ring, the around-range ring and the burst. They differ only in centre and radius; each asks for the physical fire direction, fills the shared buffer, skips listed actors, hits enemies and lists teammates. I fold them into HitActorsInCircle, so the two ring methods are left with choosing their centre. Asking for the direction inside it, just before the overlap, keeps the order in which the centre and the direction are obtained today for the fixed ring and the burst; only the around-range ring, which today asks for the direction first, will read its centre before it. It also makes the FireDir field unnecessary, since nothing carries that value from one tick to the next.

HitEnemys stays shared between all rings and the burst. Giving each ring its own list would let overlapping windows strike the same enemy several times, which is a balance change nobody asks for here. ProcessInstantHit probably lists the enemies it strikes, since the passes themselves add only teammates; I leave that contract alone. What players will notice is that a second window now reaches distant enemies later than before, because it really grows, and that it spreads from where the pawn stands when it begins.

One limit remains. If the same index plays a second time within one move and no event falls in between, its ring carries on from its old elapsed time, exactly as the shared timer does now. Detecting such a replay would mean interpreting AnimCurrentTime, whose behaviour when an animation loops still has to be checked, so I leave it out. Around-range skills never touch the stored centre: they read the pawn's location each tick, and only their timing becomes separate.

A test should drive NotifyTick with two indices and look at the circles requested. Consecutive windows should give 1.0 for the second window's first tick in the example above, and overlapping windows should give 1.5 each after four steps. It should also check that an event brings both rings back to their initial radius, that a centre at the origin is traced only once per pulse, and that a teammate found by one ring is skipped by the next. With a single ticking notify and a centre away from the origin, the sequence of radii and centres should match today's.

@@ -1,12 +1,14 @@
 /*
  * Runs a melee special move that damages non-team actors inside a circle. One burst at full
  * DamageRadius fires on each animation notify event. Between events, each notify tick fires a ring
- * that grows from the pawn's collision radius to DamageRadius over the notify's duration. The ring
+ * that grows from the pawn's collision radius to DamageRadius over the notify's duration. Each
+ * notify index has its own ring with its own timer, and an event restarts all of them. A ring
  * is centred on a muzzle point fixed once per pulse, or on the pawn itself for around-range
  * skills. HitEnemys is cleared at the start and end of the move, and actors already in it are
  * skipped by every overlap pass. All passes share the preallocated actor buffer filled by
  * HHPhysics.OverlapCircleNonAlloc.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Telnolor.HiddenHeart
@@ -14,22 +16,44 @@
 	public class HSM_Thunderclap : HSM_SpecialMeleeAttack
 	{
 		/// <summary>
-		/// A zero vector means "not yet computed". It is recomputed on the next tick after being
-		/// reset.
-		/// </summary>
-		private Vector3 MuzzleFlashSocket;
-		private Vector3 FireDir;
-		private float CheckRadius;
+		/// The growing ring of one notify index. Rings are restarted in place and reused, so a
+		/// tick allocates only the first time its index is seen.
+		/// </summary>
+		private class PulseRing
+		{
+			public readonly int NotifyIndex;
+			/// <summary>
+			/// Time accumulated across this index's ticks since the last restart.
+			/// </summary>
+			public float Elapsed;
+			/// <summary>
+			/// Center is valid only while bHasCenter is set, so any position, the world origin
+			/// included, can be a centre.
+			/// </summary>
+			public bool bHasCenter;
+			public Vector3 Center;
+
+			public PulseRing(int InNotifyIndex)
+			{
+				NotifyIndex = InNotifyIndex;
+			}
+
+			public void Restart()
+			{
+				Elapsed = 0.0f;
+				bHasCenter = false;
+			}
+		}
+
 		/// <summary>
 		/// Captured in CacheOwner, so the growing ring always starts at the owner's collision
 		/// radius.
 		/// </summary>
 		private float InitialCheckRadius;
 		/// <summary>
-		/// Time accumulated across ticks since the last event or move start, and used as the lerp
-		/// input for CheckRadius.
-		/// </summary>
-		private float accumEventTimer;
+		/// One ring per notify index that has ticked so far, in order of first tick.
+		/// </summary>
+		private readonly List<PulseRing> PulseRings = new List<PulseRing>();
 
 		public override void CacheOwner(HHGamePawn InPawn)
 		{
@@ -54,27 +78,26 @@
 				ApplyTimedInventory(HHPawnOwner);
 			}
 
-			CheckRadius = InitialCheckRadius;
-			accumEventTimer = 0.0f;
-			MuzzleFlashSocket = Vector3.zero;
+			RestartRings();
 		}
 
 		public override void SpecialMoveEnded(HHGamePawn.ESpecialMove PrevMove, HHGamePawn.ESpecialMove NextMove)
 		{
 			HitEnemys.Clear();
-			accumEventTimer = 0.0f;
-			MuzzleFlashSocket = Vector3.zero;
+			RestartRings();
 
 			base.SpecialMoveEnded(PrevMove, NextMove);
 		}
 
 		/// <summary>
-		/// The timer advances before the owner and weapon guard, so time still accumulates on ticks
-		/// that fire nothing.
+		/// Only the ring of this notify index advances, so notifies that overlap or follow each
+		/// other grow independently. Its timer advances before the owner and weapon guard, so time
+		/// still accumulates on ticks that fire nothing.
 		/// </summary>
 		protected override void NotifyTick(int NotifyIndex, float AnimCurrentTime, float AnimTimeStep, float InTotalDuration)
 		{
-			accumEventTimer += AnimTimeStep;
+			PulseRing Ring = FindOrAddRing(NotifyIndex);
+			Ring.Elapsed += AnimTimeStep;
 
 			if (HHPawnOwner == null || HHPawnOwner.myWeapon == null)
 			{
@@ -89,85 +112,72 @@
 			// Mathf.Lerp clamps the fraction to 0..1. With a start radius of 0.5, DamageRadius 3,
 			// duration 1 and 0.4 elapsed, the radius is 0.5 + 2.5 × 0.4 = 1.5, and it stays at 3
 			// once the duration has passed.
-			CheckRadius = Mathf.Lerp(InitialCheckRadius, DamageRadius, accumEventTimer / InTotalDuration);
+			float CheckRadius = Mathf.Lerp(InitialCheckRadius, DamageRadius, Ring.Elapsed / InTotalDuration);
 
 			if ((SkillRangeType)SkillInventory.thisSkillInventoryArchetype.RangeType == SkillRangeType.SR_AROUND)
 			{
-				InstantFireThunderclapAroundPersist(base.GetDamageType(NotifyIndex));
+				InstantFireThunderclapAroundPersist(CheckRadius, base.GetDamageType(NotifyIndex));
 			}
 			else
 			{
-				InstantFireThunderclapPersist(base.GetDamageType(NotifyIndex));
-			}
-		}
-
-		private void InstantFireThunderclapPersist(string DamageType)
+				InstantFireThunderclapPersist(Ring, CheckRadius, base.GetDamageType(NotifyIndex));
+			}
+		}
+
+		private PulseRing FindOrAddRing(int NotifyIndex)
+		{
+			for (int i = 0; i < PulseRings.Count; i++)
+			{
+				if (PulseRings[i].NotifyIndex == NotifyIndex)
+					return PulseRings[i];
+			}
+
+			PulseRing NewRing = new PulseRing(NotifyIndex);
+			PulseRings.Add(NewRing);
+			return NewRing;
+		}
+
+		private void RestartRings()
+		{
+			for (int i = 0; i < PulseRings.Count; i++)
+			{
+				PulseRings[i].Restart();
+			}
+		}
+
+		private void InstantFireThunderclapPersist(PulseRing Ring, float CheckRadius, string DamageType)
 		{
 			if (HHPawnOwner.WorldInfo == null)
 				return;
 
 			// The start point is traced once per pulse and reused, so the ring stays put even if
 			// the pawn moves during the pulse.
-			if (Telnolor.Helper.MathHelperInternal.IsZero(MuzzleFlashSocket))
-			{
-				MuzzleFlashSocket = InstantFireStartTrace(0.0f);
-			}
-
-			FireDir = GetPhysicalFireDirection();
-
-			int hitCount = Telnolor.HiddenHeart.HHPhysics.OverlapCircleNonAlloc(MuzzleFlashSocket, CheckRadius, Telnolor.HiddenHeart.HHHelper.preallocatedActors, float.MinValue, float.MaxValue);
-			for (int i = 0; i < hitCount; i++)
-			{
-				// Listed actors are skipped. Teammates are added below, so each later tick ignores
-				// them without testing the team again.
-				if (HitEnemys.Contains(Telnolor.HiddenHeart.HHHelper.preallocatedActors[i]))
-					continue;
-
-				if (!HHPawnOwner.IsSameTeam(Telnolor.HiddenHeart.HHHelper.preallocatedActors[i]))
-				{
-					ProcessInstantHit(Telnolor.HiddenHeart.HHHelper.preallocatedActors[i], FireDir, 1, DamageType);
-				}
-				else
-				{
-					HitEnemys.Add(Telnolor.HiddenHeart.HHHelper.preallocatedActors[i]);
-				}
-			}
-		}
-
-		private void InstantFireThunderclapAroundPersist(string DamageType)
+			if (!Ring.bHasCenter)
+			{
+				Ring.Center = InstantFireStartTrace(0.0f);
+				Ring.bHasCenter = true;
+			}
+
+			HitActorsInCircle(Ring.Center, CheckRadius, DamageType);
+		}
+
+		private void InstantFireThunderclapAroundPersist(float CheckRadius, string DamageType)
 		{
 			if (HHPawnOwner.WorldInfo == null)
 				return;
-
-			FireDir = GetPhysicalFireDirection();
 
 			// Around-range skills centre the ring on the pawn's current location each tick instead
 			// of on a fixed muzzle point.
-			int hitCount = Telnolor.HiddenHeart.HHPhysics.OverlapCircleNonAlloc(HHPawnOwner.Location, CheckRadius, Telnolor.HiddenHeart.HHHelper.preallocatedActors, float.MinValue, float.MaxValue);
-			for (int i = 0; i < hitCount; i++)
-			{
-				if (HitEnemys.Contains(Telnolor.HiddenHeart.HHHelper.preallocatedActors[i]))
-					continue;
-
-				if (!HHPawnOwner.IsSameTeam(Telnolor.HiddenHeart.HHHelper.preallocatedActors[i]))
-				{
-					ProcessInstantHit(Telnolor.HiddenHeart.HHHelper.preallocatedActors[i], FireDir, 1, DamageType);
-				}
-				else
-				{
-					HitEnemys.Add(Telnolor.HiddenHeart.HHHelper.preallocatedActors[i]);
-				}
-			}
-		}
-
-		/// <summary>
-		/// Resetting the timer and the muzzle point here restarts the growing ring from its initial
-		/// radius after each burst.
+			HitActorsInCircle(HHPawnOwner.Location, CheckRadius, DamageType);
+		}
+
+		/// <summary>
+		/// Every ring is restarted here, whatever its notify index, so each one grows again from
+		/// the initial radius after a burst.
 		/// </summary>
 		protected override void NotifyEvent(int NotifyIndex, float AnimCurrentTime)
 		{
-			accumEventTimer = 0.0f;
-			MuzzleFlashSocket = Vector3.zero;
+			RestartRings();
 
 			if (HHPawnOwner == null || HHPawnOwner.myWeapon == null)
 			{
@@ -182,11 +192,22 @@
 			// The burst starts from the pawn's "Thunderclap" socket, traced through the projectile
 			// start trace, and always uses the full DamageRadius.
 			Vector3 SfxSocketLoc = base.ProjectileFireStartTrace(HHPawnOwner.GetSocket( "Thunderclap" ));
+			HitActorsInCircle(SfxSocketLoc, DamageRadius, DamageType);
+		}
+
+		/// <summary>
+		/// The single overlap pass behind the rings and the burst, which differ only in centre and
+		/// radius.
+		/// </summary>
+		private void HitActorsInCircle(Vector3 Center, float Radius, string DamageType)
+		{
 			Vector3 InFireDir = GetPhysicalFireDirection();
 
-			int hitCount = Telnolor.HiddenHeart.HHPhysics.OverlapCircleNonAlloc(SfxSocketLoc, DamageRadius, Telnolor.HiddenHeart.HHHelper.preallocatedActors, float.MinValue, float.MaxValue);
+			int hitCount = Telnolor.HiddenHeart.HHPhysics.OverlapCircleNonAlloc(Center, Radius, Telnolor.HiddenHeart.HHHelper.preallocatedActors, float.MinValue, float.MaxValue);
 			for (int i = 0; i < hitCount; i++)
 			{
+				// Listed actors are skipped. Teammates are added below, so each later pass ignores
+				// them without testing the team again.
 				if (HitEnemys.Contains(Telnolor.HiddenHeart.HHHelper.preallocatedActors[i]))
 					continue;
 
